On the AppleScript settings page, the script file and embedded script options are meant to be alternatives, but switching the selected one off leaves both off. The page then shows no source, while the model quietly still says "not embedded". Also, picking a script file or accepting an edited embedded script stores the new value without selecting that source, so the connection can stay set to the other one.

Exactly one option should be on at all times, and confirming a file or an edited script should select that source. Cancelling must change nothing.

The page offers two sources that are supposed to exclude each other, but the present setters only enforce half of that. In both IsAppleScriptFile and IsEmbeddedScript, the other property is touched only when the incoming value is true. Setting either one to false changes that one alone, and nothing turns its counterpart on. So the code guarantees that the two are never both on, but it does not guarantee that one of them is on.

Take a connection whose file choice is on: _isAppleScriptFile is true and Script.IsEmbeddedScript is false. If the binding writes false to isAppleScriptFile, the field becomes false, the inner block is skipped, and the model flag stays false. Both exported properties now read false. With my change the same write calls SelectScriptSource(true), so the field ends up false and the model flag true, and the page shows the embedded script as selected.

The opposite direction fails in the same way. Starting with the embedded flag true and the field false, writing false to isEmbeddedScript clears the flag and leaves the field at false, so again neither is on. Under the new setter that write becomes SelectScriptSource(false), which sets the field to true and the flag to false. The file option lights up as the embedded one goes off.

The state with both off is more than a cosmetic glitch, because the model has no way to express it. Only the embedded flag is stored there, and false means that the file is used. AwakeFromNib computes the file choice as the complement of that flag, so a page left with nothing selected comes back with the file option on. The user sees one thing before closing and another after reopening, without having chosen either.

The cause is that one fact, which source is in use, is held in two places and updated by two setters that call each other. The condition on true exists to stop that mutual call from recursing forever, and the gap is a side effect of it. I could add an else branch to each setter, but then the recursion needs another way to stop, and the pair becomes harder to follow than it already is.

Instead I route everything through one private method, SelectScriptSource, which takes a single bool saying whether the embedded script is wanted. The file setter passes the negated value and the embedded setter passes it as is. With one argument there is no way to ask for both or for neither, and since the method calls neither setter, recursion is no longer a concern.

I considered deriving the file choice in its getter and dropping _isAppleScriptFile altogether. That would be the purest form, but the field is protected on a public class, so a subclass may read it, and I would rather not break that for a tidier property. Keeping the field and assigning it in the same method that writes the flag gives the same guarantee as long as all changes go through there.

Key-value notifications need some care, since the options on the page follow these two keys. The new method announces both keys before touching anything and closes both after both values are settled, in reverse order so the calls nest. An observer woken by either key therefore reads a consistent pair. Today a write of false announces only its own key; from now on every write announces both, which is right because both values move.

The model flag is written only when it actually differs. When the page loads with an embedded script, the present code does not write to the model at all, because the file setter receives false and skips the inner block. I want loading to stay free of that side effect, as the model may treat an assignment as a modification; whether it does still has to be checked. The comparison makes the question irrelevant for loading.

The two buttons are the other half of the problem. On an OK response, butBrowseClick stores the chosen path in CommandLine and stops there. If the embedded flag is true at that moment, the path is saved but the connection still points at the embedded script. For example, choosing /Users/Shared/start.scpt with the flag true gives that CommandLine and a flag that is still true; with the change the flag becomes false and the file option turns on.

butEditEmbeddedScriptClick has the mirror image: an OK result writes EmbeddedScript while the file source may stay selected, so the text just accepted would not be the one in use. The page's layout may already disable each button when its source is off, in which case these paths cannot arise by clicking and the extra call merely repeats the current choice. I cannot rely on that from the handlers, and the call is harmless either way.

In both handlers the value is stored first and the source is selected second. Anyone observing the switch then finds the new path or text already in place. The selection sits inside the existing success checks, so a cancelled panel or a dismissed editor still leaves the path, the text and the source exactly as they were. Accepting an empty script also selects the embedded source; that matches clicking the option directly, and I see no reason to second-guess an explicit OK.

The working directory picker stays out of this. Its value is a directory rather than a script, and nothing about choosing one says which source the user wants. On loading, AwakeFromNib now passes the stored flag to SelectScriptSource, so a flag of false yields a field of true and a flag of true yields false, the same outcome as today. Several comments describe the old one-way behaviour, including the summary at the top, so they have to be brought in line.

A test should pin down all four writes, true and false on each property from each starting state, and assert after every one that the two properties are opposites and that the model flag agrees with IsEmbeddedScript. It should also check that both keys are announced on a write of false, and that loading leaves the flag untouched for both stored values. The button paths need a manual pass with OK and Cancel, since they run through sheets.

@@ -1,11 +1,12 @@
 /*
  * Backs the settings page of an AppleScript session tool: a nib-backed view class plus a
  * controller that binds two mutually exclusive source choices, script file or embedded script,
- * through key-value coding and handles three buttons. The embedded choice is stored on the
- * connection model's Script, while the file choice lives only in a controller field that
- * AwakeFromNib derives from it. The browse buttons write the chosen file path or working directory
- * into the model's command-line fields. The edit button passes the embedded script through a modal
- * editor sheet.
+ * through key-value coding and handles three buttons. Once AwakeFromNib has run, exactly one choice
+ * is on: every change goes through SelectScriptSource, which stores the embedded choice on the
+ * connection model's Script and keeps the file choice, its complement, in a controller field. The
+ * browse buttons write the chosen file path or working directory into the model's command-line
+ * fields. The edit button passes the embedded script through a modal editor sheet. Picking a script
+ * file or accepting an edited script also selects the matching source.
  */
 using System;
 using System.IO;
@@ -64,36 +65,18 @@
         public bool IsAppleScriptFile
         {
             get => _isAppleScriptFile;
-            // Setting true clears IsEmbeddedScript, while setting false leaves it as is; the
-            // mutual call stops after one step because the inner setter receives false.
-            set
-            {
-                WillChangeValue("isAppleScriptFile");
-                _isAppleScriptFile = value;
-                if (value == true)
-                {
-                    IsEmbeddedScript = !value;
-                }
-                DidChangeValue("isAppleScriptFile");
-            }
+            // The two choices are complements, so turning this one on or off always moves
+            // IsEmbeddedScript the other way.
+            set => SelectScriptSource(!value);
         }
 
         [Export("isEmbeddedScript")]
         public bool IsEmbeddedScript
         {
-            // Reads and writes straight through to the model, so only this flag is saved and the
-            // file choice is recomputed from it.
+            // The model holds this flag, so only it is saved and the file choice is recomputed
+            // from it. Turning it off selects the script file.
             get => base.ConnectionModel.Script.IsEmbeddedScript;
-            set
-            {
-                WillChangeValue("isEmbeddedScript");
-                base.ConnectionModel.Script.IsEmbeddedScript = value;
-                if (value == true)
-                {
-                    IsAppleScriptFile = !value;
-                }
-                DidChangeValue("isEmbeddedScript");
-            }
+            set => SelectScriptSource(value);
         }
 
         [CLSCompliant(false)]
@@ -104,9 +87,33 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            // Derives the file choice as the complement: embedded false sets file true, which
-            // writes false back to the embedded flag, leaving exactly one option on.
-            IsAppleScriptFile = !IsEmbeddedScript;
+            // Selects the source the model already holds, which sets the file choice to the
+            // complement of the embedded flag and leaves exactly one option on.
+            SelectScriptSource(IsEmbeddedScript);
+        }
+
+        /// <summary>
+        /// Makes either the embedded script or the script file the selected source. This is the
+        /// only place that changes the two choices, so they can never be both on or both off.
+        /// </summary>
+        /// <param name="embedded">True for the embedded script, false for the script file.</param>
+        private void SelectScriptSource(bool embedded)
+        {
+            // Both keys are announced around both assignments, so that an observer of either one
+            // always reads a matching pair.
+            WillChangeValue("isAppleScriptFile");
+            WillChangeValue("isEmbeddedScript");
+
+            _isAppleScriptFile = !embedded;
+
+            // Loading the page selects the stored source again; that must not write to the model.
+            if (ConnectionModel.Script.IsEmbeddedScript != embedded)
+            {
+                ConnectionModel.Script.IsEmbeddedScript = embedded;
+            }
+
+            DidChangeValue("isEmbeddedScript");
+            DidChangeValue("isAppleScriptFile");
         }
 
         #region Action Methods
@@ -124,10 +131,13 @@
 
             dialog.BeginSheet(View.Window, delegate (nint r)
             {
-                // A response of 1 is the OK response; cancelling leaves CommandLine unchanged.
+                // A response of 1 is the OK response; cancelling leaves CommandLine and the
+                // selected source unchanged.
                 if (r == 1)
                 {
                     ConnectionModel.CommandLine = dialog.Url.Path;
+                    // The path is only of use when the script file is the source.
+                    SelectScriptSource(false);
                 }
             });
         }
@@ -148,10 +158,11 @@
             viewController.Script = ConnectionModel.Script.EmbeddedScript;
 
             // The editor works on its own Script property, so only an OK result writes the edited
-            // text back to the model.
+            // text back to the model and selects the embedded script as the source.
             if ((System.Windows.Forms.DialogResult)DialogHelper.RunSheetForController(viewController) == System.Windows.Forms.DialogResult.OK)
             {
                 ConnectionModel.Script.EmbeddedScript = viewController.Script;
+                SelectScriptSource(true);
             }
 
         }
